Disk selection across several file servers compares disk names by exact spelling. If one server reports a drive as "E:\" and another as "e:\", the second server is treated as not having that drive, and a disk with enough room everywhere is turned down. Space reserved for a group is also recorded under one spelling only. When a later call takes its candidates from a server that spells the drive differently, that reservation is missed and the disk can be overbooked. Drive names should match regardless of letter case, both across servers and in the per-group reservations.

CheckCanDown gets its candidate disk names from the first server in the list through DiskCheckViewModel.Ins.GetFileServerDisk. It then checks each candidate against every server in the list. For each server it fetches that server's disk dictionary as db1 and tests db1.Keys.Contains(str). It also reads how much the group gid has already reserved from _usedict[gid][str]. If the disk fits on every server and we are not in replace mode, it adds filesize to _usedict[gid][str] and returns str.

Every one of those lookups compares the drive name exactly. The dictionaries for _usedict are created with the default string comparer. db1 comes from elsewhere and is most likely an ordinary ordinal dictionary too, though that still has to be checked. So "E:\" from the first server and "e:\" from a second server count as two different drives.

The method itself already treats names as varying in case. The skip test for d:\ and z:\ lowercases str before comparing, which only makes sense if drive names arrive in mixed case. The rest of the method does not follow that lead, and this is the weakness I want to remove.

There are two ways it goes wrong. The first is a false rejection. Say the first server reports "E:\" with 100 GiB free and the second reports "e:\" with 80 GiB free, and we place a 20 GiB file outside replace mode. Today the second server's lookup for "E:\" fails, ishave becomes false, the disk is dropped, and if it was the only candidate the method returns "". With case-insensitive matching the second server yields 80 GiB. Taking away the 10 GiB that is kept back leaves 70 GiB. 70 GiB is at least 20 GiB plus nothing reserved, so "E:\" is returned and 20 GiB is recorded against it.

The second is a missed reservation. The callers run several CheckCanDown calls between clearcache calls, for the same group id and with different curdisk values. If the candidate spelling ever differs between calls for one gid, the earlier reservation is invisible. For example, 20 GiB might be stored under "E:\" and a later candidate is "e:\". In that case size stays 0, and a second 20 GiB file can be placed on a disk with only 30 GiB usable. Under the new matching the stored 20 GiB is found, 20 plus 20 exceeds 30, and the disk is refused as it should be.

I see two broad fixes. One is to normalise every name, for example lowercasing str before using it anywhere. That would change the string the method returns. Callers use the result as a path, and today they get the first server's spelling, so I do not want to change what they receive. The other fix is to keep str as it is and make the comparisons themselves ignore case. I take that one. The returned value stays exactly the key from the first server's dictionary.

For the reservations, the clean way is to give each inner dictionary in _usedict a StringComparer.OrdinalIgnoreCase comparer. Ordinal is right for drive letters. Culture rules have no business here, and it avoids the odd cases that ToLower can bring under some cultures. The inner dictionary is created in two places today, once inside the server loop and once in the reservation block. I fold both into one private helper, GetGroupUsed, that returns the group's dictionary and creates it with the comparer if it is missing. That guarantees no dictionary is ever made with the default comparer. clearcache empties _usedict completely, so no old-style dictionary can survive into a later run.

For the per-server lookup I cannot change the comparer of db1, because that dictionary belongs to DiskCheckViewModel. Instead I add a small static helper, TryGetFreeSize. It tries the exact key first, so the common case costs no more than before and an exact match always wins. If that fails, it scans the entries for an OrdinalIgnoreCase match and hands back the free size through an out parameter. The server loop then uses that value in place of db1[str].

I leave out a null check on db1. The present code would throw if GetFileServerDisk returned null, and quietly turning that into "disk not present" would be a separate change in behaviour. I also leave the d:\ and z:\ skip test alone, since it already ignores case.

On edge cases: a server that reports both "E:\" and "e:\" is odd, but the exact key is preferred, and otherwise the first case-insensitive match in enumeration order is used. The first server's dictionary could also list two spellings of one drive as separate candidates. If so, they now share one reservation entry, which is the correct accounting because they are the same physical drive.

Replace mode does not touch _usedict for writing. It still reads the group's reserved size through the helper, which may create an empty entry as the present code already does. Its "last fitting disk wins" behaviour is unchanged. The returned name is still str in every path. The 10 GiB allowance, the d:\ and z:\ skipping and the candidate order all stay as they are.

Some comments need to follow the new behaviour. The header comment says how names are matched, the method summary says that a candidate counts as present whatever case another server uses and that the returned spelling is the first server's, and the field comment on _usedict notes that drive names are case-insensitive. The comment about a server not reporting a disk ruling it out now says "in any letter case". I keep the Chinese comments in the style already used for the field and the fetch.

A test should use a stub GetFileServerDisk, if that can be arranged, that returns "E:\" for the first server and "e:\" for the second with enough room. It should assert that "E:\" comes back rather than "". A second test should reserve a file under "E:\" and then run a call whose first server spells it "e:\". It should check that the earlier reservation pushes the second file off the disk when the sum exceeds the usable space, and that clearcache resets this.

@@ -3,7 +3,9 @@
  * free-space figures from DiskCheckViewModel.Ins.GetFileServerDisk. Candidate disk names come from
  * the first server in the list, and each candidate is then checked against every server. Space
  * given out for a group id is kept in _usedict across calls, so later files of the same group
- * count it as taken until clearcache empties it.
+ * count it as taken until clearcache empties it. Disk names are matched without regard to letter
+ * case, both when looking a candidate up on another server and when reading or adding to what a
+ * group id has reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// 记录该次文件中的磁盘总共增加的空间
+        /// 盘符不区分大小写,内层字典统一由 GetGroupUsed 创建
         /// </summary>
         Dictionary<int, Dictionary<string, long>> _usedict;
         public DiskCheck()
@@ -32,6 +35,8 @@
         /// fits. Candidates are tried in the enumeration order of the first server's dictionary.
         /// Without isreplace, the first fit is reserved and returned. With isreplace, nothing is
         /// reserved and the loop keeps going, so the last fitting disk wins.
+        /// A candidate counts as present on a server whatever letter case that server uses for it,
+        /// and the returned name keeps the spelling of the first server.
         /// </summary>
         public string CheckCanDown(long filesize, int gid, bool isreplace, string curdisk, List<FileServer> list)
         {
@@ -54,23 +59,20 @@
                 foreach (FileServer item in list)
                 {
 
-                    if (!_usedict.Keys.Contains(gid))
+                    Dictionary<string, long> used = GetGroupUsed(gid);
+                    long size = 0;//之前的文件占用的大小
+                    if (used.ContainsKey(str))
                     {
-                        _usedict[gid] = new Dictionary<string, long>();
+                        size = used[str];
                     }
-                    long size = 0;//之前的文件占用的大小
-                    if (_usedict[gid].Keys.Contains(str))
-                    {
-                        size = _usedict[gid][str];
-                    }
-                    // A server that does not report this disk name rules it out, the same as a
-                    // server with too little space.
+                    // A server that does not report this disk name, in any letter case, rules it
+                    // out, the same as a server with too little space.
                     Dictionary<string, long> db1 = DiskCheckViewModel.Ins.GetFileServerDisk(item.ip, str);
 
-                    //如果当前磁盘相对于需要检测的服务器上没找到
-                    if (db1.Keys.Contains(str))
+                    //如果当前磁盘相对于需要检测的服务器上没找到(盘符不区分大小写)
+                    long srcsize;
+                    if (TryGetFreeSize(db1, str, out srcsize))
                     {
-                        long srcsize = db1[str];
                         if (!isreplace)
                         {
                             //留10G的原有空间
@@ -99,17 +101,14 @@
                 // by adding filesize to what this gid already holds on it.
                 if (ishave && !isreplace)
                 {
-                    if (!_usedict.Keys.Contains(gid))
+                    Dictionary<string, long> used = GetGroupUsed(gid);
+                    if (used.ContainsKey(str))
                     {
-                        _usedict[gid] = new Dictionary<string, long>();
-                    }
-                    if (_usedict[gid].Keys.Contains(str))
-                    {
-                        _usedict[gid][str] += filesize;
+                        used[str] += filesize;
                     }
                     else
                     {
-                        _usedict[gid][str] = filesize;
+                        used[str] = filesize;
                     }
                     retstr = str;
                     break;
@@ -129,5 +128,40 @@
         {
             _usedict.Clear();
         }
+
+        /// <summary>
+        /// 取得该分组已占用的空间记录,盘符不区分大小写
+        /// </summary>
+        private Dictionary<string, long> GetGroupUsed(int gid)
+        {
+            Dictionary<string, long> used;
+            if (!_usedict.TryGetValue(gid, out used))
+            {
+                used = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                _usedict[gid] = used;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// 在服务器返回的磁盘列表中查找盘符的可用空间,先按原样查找,再不区分大小写查找
+        /// </summary>
+        private static bool TryGetFreeSize(Dictionary<string, long> disks, string disk, out long freesize)
+        {
+            if (disks.TryGetValue(disk, out freesize))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, long> pair in disks)
+            {
+                if (string.Equals(pair.Key, disk, StringComparison.OrdinalIgnoreCase))
+                {
+                    freesize = pair.Value;
+                    return true;
+                }
+            }
+            freesize = 0;
+            return false;
+        }
     }
 }
